The scene resource list is sorted into types by how many headers have gone by, not by what each header says. A list that leaves out a section, or puts sections in another order, silently files its names under the wrong type, and blank lines become empty names. A list without textures also never offers the unload button. Each name should land under the type its header states, blank lines should be skipped, unloading should be available after any successful load, and the debug row should show how many names each type received.

The weakness sits in how LoadScene decides where a name belongs. It compares each line with four known header texts, but a match only increments phase, and the switch then picks a list from that number. The comparison already knows which header it has seen and throws the answer away. The result can be relied on only when the headers come once each, in the expected order, with none skipped before a later one.

Take a list with the lines //textures, wall, an empty line, //models, tree. Today the first header sets phase to 1, so wall and an empty string both go into m_texNames. The second header sets phase to 2, so tree goes into m_matNames although its header says models, and m_fbxNames stays empty. With the section taken from the header text, textures holds just wall, materials holds nothing and fbx holds tree.

A list that starts later goes wrong from the first name. With //matrials, stone, //models, tree, the present code puts stone under textures and tree under materials. Afterwards stone is under material and tree under fbx, with textures empty. That matters because InstanceResource asks for its names through GetResourceList with a single ResourceType, so a misfiled name reaches a component set up for another kind of asset, and nothing at this point says so.

Correct filing exposes a second problem. OnGUI chooses between the load and unload buttons by testing m_texNames.Count == 0. A list with materials and models but no textures therefore keeps offering load, and unload is never reachable. Until now, misfiling sometimes hid this, since the first section's names always counted as textures. Mending the parser alone would make that dead end more common, so the two belong together.

For the button I want a plain fact, namely that a list has been read to the end. Summing the four counts would be the smaller step, but it fails for a list that holds only headers: the read succeeds and the button still says load. A boolean m_isLoaded, set after the reader is closed and reset in Clear, says exactly what the button needs to know. Since LoadScene calls Clear before it opens the file, a failed open leaves the flag false and the load button in place.

For the parser, the smallest fix would be to assign phase a fixed number per header. That still leaves the header texts, the numbers, the four fields, the switch in GetResourceList and the four calls in Clear to be kept in step by hand. I prefer one small Section class holding a type, its header and its names, and one array of four sections. Reading, handing out, clearing and counting then all walk the same array, and a header cannot drift away from its list.

The header texts have to stay character for character, including //matrials with its odd spelling. Existing list files are written against that string, and tidying it would turn their header into an ordinary name. I do not add a second accepted spelling either, because that widens the format for a need the code does not show. A comment beside the array records that the spelling is deliberate.

GetResourceList has a contract to preserve: it assigns the internal list itself, not a copy. Callers that keep the reference see later clears and loads, and InstanceResource may well depend on that. So each Section creates its list once, the field is readonly, and Clear empties the list without replacing it. The lookup also leaves outList untouched for a value matching no section, as the present switch does. The ResourceType members and the method signature do not change, so code that enumerates the types goes on working.

Blank lines need a decision about how much to tidy. I skip a line when trimming it leaves nothing, so a line of spaces or tabs goes the same way as an empty one. Names that do contain text are stored exactly as read, with no trimming, because surrounding spaces could be part of a name and changing them is a separate question. Headers are likewise still matched exactly, so a header with a trailing space remains an ordinary name, as it is today. Consumers probably have no use for an empty name, but it is worth checking that none of them counts on entries lining up by position.

Repeated headers also get a defined meaning. At present a second //textures moves phase on to 2 and sends what follows to materials, and after a fifth header the switch has no case, so names vanish. With the section chosen by text, a repeated header simply returns to its section and appends to what is already there. Lines before the first header are still ignored, because the current section starts as null and nothing is stored until a header sets it.

The debug row is the natural place to make the outcome visible. A list with a missing section is legitimate now, so a zero beside a type is useful information, while a zero where names were expected points at the list file. I put a label per section in the same horizontal group as the unload button. The guiOffset setting suggests that several loaders may share the screen at different heights, and extra rows would probably run into the next one.

There is a GUILayout trap here. The button handler changes m_isLoaded in the middle of an event, and drawing labels after the whole if and else on the strength of that flag would introduce controls that the layout pass for the event never registered. Keeping the labels inside the unload branch avoids this, since the branch is picked before the click is handled. After an unload click the labels still draw for the rest of that event, showing zeros, and the number of controls matches the layout pass.

Making unload reachable without textures means UnLoadScene can now run in a state the button never led to before. It tells the InstanceResource and StreamScene components about the departure, and those handlers should cope with an empty texture list. Most likely they do, since a component set up for one type has no reason to care about another's names, but that still has to be checked when trying a list without textures.

Tests should pin the filing first: a complete list in the usual order gives the same four lists as before when it has no blank lines, and the two partial lists above give the results described. Beyond that, a repeated header should append, a whitespace line should add nothing, and a reference obtained from GetResourceList before a load should show the names after it. For the button, a list of headers alone should lead to unload with four zeros, and a missing file should leave load on offer.

@@ -1,9 +1,9 @@
 /*
  * Survives level changes and reads a scene resource list from a text file under the data path into
- * four name lists, which GetResourceList exposes. A debug button loads the list. Once textures are
- * listed, it becomes an unload button that notifies the InstanceResource and StreamScene
- * components on this object. Unloading returns to the level recorded at Start and destroys this
- * object.
+ * one name list per resource type, which GetResourceList exposes. A debug button loads the list.
+ * Once the file has been read, it becomes an unload button with the number of names per type beside
+ * it. Unloading notifies the InstanceResource and StreamScene components on this object, returns to
+ * the level recorded at Start and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 		material,
 		fbx,
 		pf
+	}
+
+	/// <summary>
+	/// One part of the list file: the header line that opens it, and the names found below it.
+	/// </summary>
+	private class Section
+	{
+		public readonly ResourceType	type;
+		public readonly string			header;
+		// Created once and only ever cleared, because GetResourceList hands out this instance.
+		public readonly List<string>	names = new List<string>();
+
+		public Section(ResourceType type, string header)
+		{
+			this.type = type;
+			this.header = header;
+		}
 	}
 
 	[SerializeField]
@@ -31,10 +48,17 @@
 	private	InstanceResource[]	m_resourceLoader = null;
 	private	StreamScene		m_sceneLoader = null;
 
-	private List<string>		m_texNames = new List<string>();
-	private List<string>		m_matNames = new List<string>();
-	private List<string>		m_fbxNames = new List<string>();
-	private List<string>		m_charNames = new List<string>();
+	// The header texts must match the list files exactly, "//matrials" included.
+	private readonly Section[]	m_sections =
+	{
+		new Section(ResourceType.texture, "//textures"),
+		new Section(ResourceType.material, "//matrials"),
+		new Section(ResourceType.fbx, "//models"),
+		new Section(ResourceType.pf, "//char prefabs")
+	};
+
+	// True from the end of a successful LoadScene until the next Clear.
+	private	bool				m_isLoaded = false;
 
 	public	string				m_startSceneName = null;
 
@@ -59,32 +83,24 @@
 	/// </summary>
 	public void	GetResourceList(ResourceType resourceType, ref List<string> outList)
 	{
-		switch(resourceType)
+		foreach(Section section in m_sections)
 		{
-			case ResourceType.texture :
-				outList = m_texNames;
+			if (section.type == resourceType)
+			{
+				outList = section.names;
 				break;
-			
-			case ResourceType.material :
-				outList = m_matNames;
-				break;
-			
-			case ResourceType.fbx :
-				outList = m_fbxNames;
-				break;
-
-			case ResourceType.pf :
-				outList = m_charNames;
-				break;
+			}
 		}
 	}
 
 	private void Clear()
 	{
-		m_texNames.Clear();
-		m_matNames.Clear();
-		m_fbxNames.Clear();
-		m_charNames.Clear();
+		foreach(Section section in m_sections)
+		{
+			section.names.Clear();
+		}
+
+		m_isLoaded = false;
 	}
 
     public void	LoadScene()
@@ -92,42 +108,42 @@
 		Clear();
 
 		System.IO.StreamReader	str = System.IO.File.OpenText(Application.dataPath + "/" + m_dataPath + ".txt");
-		string	work;
-		// Phase counts header lines in the order they appear, whatever their text: the first
-		// header sends lines to textures, the second to materials, and so on. Lines before the
-		// first header and after a fifth are ignored, and empty lines are added like names.
-		int		phase = 0;
+		// A header line selects its section by text, so sections may come in any order, be left
+		// out or be repeated. Lines before the first header and blank lines are ignored.
+		Section	current = null;
 		while(str.EndOfStream == false)
 		{
-			work = str.ReadLine();
-			if (work == "//textures" || work == "//matrials" || work == "//models" || work == "//char prefabs")
+			string	work = str.ReadLine();
+			Section	opened = FindSection(work);
+			if (opened != null)
 			{
-				phase++;
+				current = opened;
 			}
-			else
+			else if (current != null && work.Trim().Length > 0)
 			{
-				switch (phase)
-				{
-					case 1 :
-						m_texNames.Add(work);
-						break;
-					
-					case 2 :
-						m_matNames.Add(work);
-						break;
-					
-					case 3 :
-						m_fbxNames.Add(work);
-						break;
-
-					case 4 :
-						m_charNames.Add(work);
-						break;
-				}
+				current.names.Add(work);
 			}
 		}
 		
 		str.Close();
+
+		m_isLoaded = true;
+	}
+
+	/// <summary>
+	/// Returns the section that the line opens, or null when the line is not a header.
+	/// </summary>
+	private Section	FindSection(string line)
+	{
+		foreach(Section section in m_sections)
+		{
+			if (section.header == line)
+			{
+				return section;
+			}
+		}
+
+		return null;
 	}
 
 	private void	UnLoadScene()
@@ -154,8 +170,7 @@
 
 		GUILayout.BeginHorizontal();
 
-		// A list with no textures keeps the load button showing even after loading.
-		if (m_texNames.Count == 0)
+		if (m_isLoaded == false)
 		{
 			if (GUILayout.Button("load " + m_dataPath))
 			{
@@ -168,6 +183,13 @@
 			{
 				UnLoadScene();
 			}
+
+			// Stays inside this branch: the load click sets m_isLoaded in the middle of an event,
+			// and labels drawn in that same event would be missing from its layout.
+			foreach(Section section in m_sections)
+			{
+				GUILayout.Label(section.type + ": " + section.names.Count);
+			}
 		}
 		
 		GUILayout.EndHorizontal();
